The rules tests check less than their names promise. The resource test is named for "the same placeholders" but only counts bare {n} items, so a translation that turns "{0} of {1}" into "{0} di {0}", or drops a format such as {0:N0}, still passes. Empty translations pass as well. On the filter side, only one grab action pair is ever saved and loaded. Nothing checks that loading clears earlier settings, that plain mode accepts any text, or what a clone looks like after it is edited. The viewer is only tested with one kind of partial line. Broaden the cases so these behaviours are pinned down.

The file tests filter and viewer rules in isolation. Each test builds its own objects and checks properties or ToString output. Read closely, several tests are narrower than their names or comments suggest. I want to widen them without loosening any check that is already there.

The clearest gap is in ItalianResources_HaveEveryKeyWithTheSamePlaceholders. It takes each English entry, counts the matches of the pattern \{\d+\} in the English and Italian values, and asserts the two counts are equal. Counting is not the same as matching. For the English value "{0} of {1}", an Italian value of "{0} di {0}" gives two matches on each side and passes, yet at runtime the second argument never appears. The pattern also misses format items with alignment or a format string, such as {0:N0} or {0,5}, because \d+ must be followed directly by the closing brace. A translation that turns "{0:N0}" into plain text, or into "{0}", counts zero against zero or zero against one, and the first case slips through.

I plan to compare the items themselves as an ordered list. A small private helper collects the format items of a string with a broader pattern that allows an optional alignment and an optional format part. It takes each matched value and sorts the values ordinally, so word order in the translation does not matter. The test then asserts that the two sorted sequences are equal. This is strictly stronger than the old check. Every bare {n} the old pattern found is still found, with the same text, so equal sequences imply equal counts. The new check also catches swapped indices and lost formats. With the example above, the old lines compare 2 with 2 and pass. The new lines compare the sequence "{0}", "{1}" with "{0}", "{0}" and fail with the message "placeholders differ in Italian" followed by the key. I use Assert.True on SequenceEqual rather than Assert.Equal on arrays so the key appears in the failure message, the same way the existing "no Italian" message already names it.

In the same loop I add one more check. If an English value contains something other than whitespace, the Italian value must not be empty or whitespace. An empty resource string passes both the key check and the placeholder check today, because an empty English and an empty Italian both have zero items. I keep the check one-sided, so a genuinely blank English entry may stay blank in Italian. The final count comparison between the two sets stays exactly as it is.

For the grab filter, Filters_SaveAndLoadTheirSettings saves and loads a single pair: Discard with StopHere. If SaveConfig and LoadConfig disagreed on how one of the other enum values is written, nothing would notice. Rather than guess at member names beyond the ones the file already uses, I loop over Enum.GetValues for both GrabAction and GrabAfterMatchAction. For each combination I save into a fresh node from NewNode and load into a new filter. Then I assert that MatchAction and AfterMatchAction match and that the ToString forms agree. A fresh node per pair matters for the reason NewNode's comment gives: attributes left over from one save must not leak into the next load.

The display filter round trip only checks settings that are switched on: regex mode, case sensitivity and a bold italic style. LoadConfig is only ever run on a brand-new filter, so a loader that sets flags when an attribute says true but never clears them when it says false would pass. I add a test that saves a filter with regex mode and case sensitivity off and the query "(". It loads that node into a filter that already has "a.b", regex mode and case sensitivity on, and then asserts that both flags are false and the query is "(". The choice of "(" is deliberate. It is valid plain text, but the earlier test shows it is rejected in regex mode. If LoadConfig applied the query before clearing the old regex flag, the load would throw. That ordering is worth pinning down, because a saved plain filter should load into any filter. I leave colours and font style out of this case so it stays about the flags and the query.

Filters_RejectABadPatternAndKeepTheOldSettings covers two paths. Turning regex mode on over the grab filter's default pattern must fail, and setting a bad query on a display filter already in regex mode must fail. Two neighbouring paths are untested. First, a grab filter already in regex mode with a valid "a+" must refuse "[", keep "a+" and stay in regex mode. I build it with QueryString before IsRegularExpression in the initializer so the valid pattern is in place before validation starts. Second, in plain mode "(" must be accepted as ordinary text, since nothing should parse it then. Turning regex mode on afterwards is the step that must throw, and it must leave both the text and the flag unchanged. I set IsRegularExpression to false explicitly rather than relying on the display filter's default.

Filters_CloneIsEditedApart only asserts on the original after the copy is edited. A Clone that returned a default filter would pass if the original happened to hold defaults, and a copy whose setters did nothing would pass too. I add a check right after cloning that the copy's ToString is "Acc&GoOn:one". After the edits I also check that the copy reads "Dis&GoOn:two". That string follows from the format the other tests establish: Discard abbreviates to Dis, as in "Dis&Stop:x?y", and the after-match action stays at its GoOn default. The existing assertion on the original stays, and I extend its comment to cover the new one.

For the viewer, the existing test holds back one partial line across a single pair of appends and trims five lines down to three. Two cases are missing. One is a line that arrives in more than two pieces. The other is what happens at exactly the limit, as opposed to well past it. I add a test with MaxVisibleLinesNumber set to 3. It appends "pa" and "rt" and asserts "part" is not yet in the text. Then it appends "ial\r\n" and expects "partial". Then "m2\r\nm3\r\n" brings the total to exactly three lines, and "partial" must still be there. Finally "m4\n" makes four lines, so "partial" must go while m2 and m4 stay.

Under the present rules this sequence shows nothing, then "partial", then partial, m2 and m3, then m2, m3 and m4. A trim that cut at the limit rather than above it would drop "partial" one append too early, and this test would catch that.

I choose line texts that cannot appear as substrings of each other, because the assertions use Contains and DoesNotContain on the viewer's whole Text. "part" only occurs inside "partial", and the m-numbered lines never overlap. I do not split a "\r\n" pair across two appends. How a lone "\r" is treated is not settled by anything the file shows, and guessing at it would make the test fragile.

Everything I call already appears in the file or comes from the base library. Enum.GetValues, StringComparer and string.IsNullOrWhiteSpace come from System. Cast, Select, OrderBy, ToArray and SequenceEqual come from System.Linq, which is already imported. Match comes from System.Text.RegularExpressions. No new using is needed. No existing assertion is removed or weakened. The placeholder comparison replaces the count with a comparison that implies it, and its comment is rewritten to describe what is now checked.

@@ -34,6 +34,19 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml("<filter/>");
             return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Lists the format items of a resource string, such as {0} or {1:N0}, in a fixed order, so
+        /// two strings can be compared item by item whatever order the translation puts them in.
+        /// </summary>
+        private static string[] Placeholders(string text)
+        {
+            return Regex.Matches(text, @"\{\d+(,-?\d+)?(:[^{}]*)?\}")
+                .Cast<Match>()
+                .Select(m => m.Value)
+                .OrderBy(v => v, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -73,6 +86,44 @@
         }
 
         [Fact]
+        public void Filters_SaveAndLoadEveryGrabActionPair()
+        {
+            // Every match action is paired with every after-match action, so a value written under
+            // one name and read back under another cannot hide behind the single pair checked above.
+            foreach (GrabAction action in Enum.GetValues(typeof(GrabAction)))
+            {
+                foreach (GrabAfterMatchAction after in Enum.GetValues(typeof(GrabAfterMatchAction)))
+                {
+                    GrabFilter grab = new GrabFilter { QueryString = "q", MatchAction = action, AfterMatchAction = after };
+                    XmlNode node = NewNode();
+                    grab.SaveConfig(node);
+                    GrabFilter loaded = new GrabFilter();
+                    loaded.LoadConfig(node);
+                    Assert.Equal(action, loaded.MatchAction);
+                    Assert.Equal(after, loaded.AfterMatchAction);
+                    Assert.Equal(grab.ToString(), loaded.ToString());
+                }
+            }
+        }
+
+        [Fact]
+        public void Filters_LoadOverwritesEarlierSettings()
+        {
+            // A plain-text filter whose text is not a valid pattern, saved with every flag off.
+            DisplayFilter plain = new DisplayFilter { IsRegularExpression = false, IsCaseSensitive = false, QueryString = "(" };
+            XmlNode node = NewNode();
+            plain.SaveConfig(node);
+
+            // Loading into a filter that already has regex mode and case sensitivity on must clear
+            // both, and must not reject "(" because the old regex mode was still on.
+            DisplayFilter loaded = new DisplayFilter { QueryString = "a.b", IsRegularExpression = true, IsCaseSensitive = true };
+            loaded.LoadConfig(node);
+            Assert.False(loaded.IsRegularExpression);
+            Assert.False(loaded.IsCaseSensitive);
+            Assert.Equal("(", loaded.QueryString);
+        }
+
+        [Fact]
         public void Filters_RejectABadPatternAndKeepTheOldSettings()
         {
             GrabFilter grab = new GrabFilter();
@@ -86,6 +137,21 @@
             // keep "ok".
             Assert.Throws<ArgumentException>(() => display.QueryString = "(");
             Assert.Equal("ok", display.QueryString);
+
+            // The same holds for a grab filter already in regex mode: "[" is refused and the valid
+            // pattern stays, with regex mode still on.
+            GrabFilter pattern = new GrabFilter { QueryString = "a+", IsRegularExpression = true };
+            Assert.Throws<ArgumentException>(() => pattern.QueryString = "[");
+            Assert.Equal("a+", pattern.QueryString);
+            Assert.True(pattern.IsRegularExpression);
+
+            // In plain mode "(" is only text and is accepted; turning regex mode on afterwards is
+            // what must fail, leaving both the text and the flag as they were.
+            DisplayFilter plain = new DisplayFilter { IsRegularExpression = false, QueryString = "(" };
+            Assert.Equal("(", plain.QueryString);
+            Assert.Throws<ArgumentException>(() => plain.IsRegularExpression = true);
+            Assert.False(plain.IsRegularExpression);
+            Assert.Equal("(", plain.QueryString);
         }
 
         [Fact]
@@ -93,12 +159,15 @@
         {
             GrabFilter grab = new GrabFilter { QueryString = "one" };
             GrabFilter copy = (GrabFilter)grab.Clone();
+            // A fresh copy starts out the same as its source.
+            Assert.Equal("Acc&GoOn:one", copy.ToString());
             copy.QueryString = "two";
             copy.MatchAction = GrabAction.Discard;
 
             // Acc&GoOn are the defaults, and the original must keep them and its query after the
-            // copy is changed.
+            // copy is changed, while the copy shows its own changes.
             Assert.Equal("Acc&GoOn:one", grab.ToString());
+            Assert.Equal("Dis&GoOn:two", copy.ToString());
         }
 
         [Fact]
@@ -125,6 +194,34 @@
         }
 
         [Fact]
+        public void Viewer_JoinsPiecesAndKeepsExactlyTheLimit()
+        {
+            using (Viewer viewer = new Viewer())
+            {
+                viewer.CreateControl();
+                viewer.MaxVisibleLinesNumber = 3;
+                // A line sent in three pieces stays hidden until its newline arrives, and then
+                // shows as one line.
+                viewer.AppendText("pa");
+                viewer.AppendText("rt");
+                Assert.DoesNotContain("part", viewer.Text);
+                viewer.AppendText("ial\r\n");
+                Assert.Contains("partial", viewer.Text);
+
+                // Two more lines make exactly three, the limit, so nothing is dropped yet.
+                viewer.AppendText("m2\r\nm3\r\n");
+                Assert.Contains("partial", viewer.Text);
+                Assert.Contains("m3", viewer.Text);
+
+                // A fourth line goes over the limit, and only the oldest line is dropped.
+                viewer.AppendText("m4\n");
+                Assert.DoesNotContain("partial", viewer.Text);
+                Assert.Contains("m2", viewer.Text);
+                Assert.Contains("m4", viewer.Text);
+            }
+        }
+
+        [Fact]
         public void ItalianResources_HaveEveryKeyWithTheSamePlaceholders()
         {
             ResourceManager resources = new ResourceManager("LogAnalyzer.Globalization.Resources", typeof(Main).Assembly);
@@ -140,9 +237,14 @@
             foreach (DictionaryEntry e in english)
             {
                 Assert.True(translated.ContainsKey(e.Key), "no Italian " + e.Key);
-                // Placeholders such as {0} are counted, so "{0} of {1}" must translate to a string
-                // that also holds two of them.
-                Assert.Equal(Regex.Matches((string)e.Value, @"\{\d+\}").Count, Regex.Matches((string)translated[e.Key], @"\{\d+\}").Count);
+                string source = (string)e.Value;
+                string target = (string)translated[e.Key];
+                // Placeholders such as {0} are compared item by item, not just counted, so "{0} of
+                // {1}" may become "{1} di {0}" but not "{0} di {0}", and "{0:N0}" must keep its
+                // format.
+                Assert.True(Placeholders(source).SequenceEqual(Placeholders(target)), "placeholders differ in Italian " + e.Key);
+                // A text that says something in English must say something in Italian too.
+                Assert.False(!string.IsNullOrWhiteSpace(source) && string.IsNullOrWhiteSpace(target), "empty Italian " + e.Key);
             }
             // Every English key was found in the Italian set, so equal counts also rule out
             // Italian keys with no English source.
